Every score ching looks the same whatever it is worth. A 5-point match and a 1000-point combo rise and fade at an identical, fixed size, and a rank-up title gets no more presence than an ordinary score. Big moments go unnoticed in a busy board. Chings should briefly appear larger in proportion to the size of the score, full size at a configurable threshold, and settle back to normal as they fade. Rank-ups should always get a strong pop. Pooled chings must still come back at their real size for the next use.

Today a ching's size is settled once, in the create methods, and never touched again. `CreateScoreChing` restores the saved y scale and UVs through `ResetToPreUseState` and sizes the sprite with `ShowOnAtWidth`. `CreateRankChing` swaps in the rank material. `Update` then only moves the object along `raisePos` and fades the image, the text and the doubler through the two alpha curves. The only way a score is distinguished is by its sign, with negative values tinted red and given their own rise and fade rates, so magnitude carries no visual weight at all. That is the gap I want to close.

I will add a scale "emphasis" that plays out over the same 0..1 `fadeT` the alpha curves already use. It starts larger and relaxes to normal size. Driving it from `fadeT` keeps it in step with the fade, so the pop is always over by the time the ching is released. It also follows `actualFadeRate` automatically, which means negative scores, with their own fade rate, get a correspondingly slower pop. I considered a separate timer like `raisePos`, but that would give the effect a second clock that can drift from the fade, and the ching is released on the fade clock alone.

The shape comes from a new public `AnimationCurve`, in line with `scoreAlphaOverT` and `imageAlphaOverT`, so designers can tune it in the inspector. The component is also built from code with `AddComponent`, and only the two alpha curves are assigned there. Unity probably hands such a field over as an empty curve rather than null, and an empty curve evaluates to 0. So I treat both a null curve and a curve with no keys as "use the default". The default shape is `1 - fadeT`, full extra size at the start and none at the end. Without this, code-built chings would silently get no pop.

The amount of extra size depends on the ching. For scores it is `bigScoreEmphasis` scaled by `Mathf.Clamp01(|score| / bigScoreThreshold)`, so it grows linearly and is capped at the threshold. I take the magnitude through a float cast, because `Mathf.Abs` on `int.MinValue` would overflow. A threshold of zero or less would divide by zero, so in that case every score gets the full emphasis. I also clamp the final emphasis at zero, so a negative setting cannot shrink a ching below its normal size.

Negative scores are emphasised by magnitude as well. A big penalty is as much a moment as a big gain, and it already reads differently through its red tint. Rank-ups don't have a score, so they always get `rankEmphasis` in full.

The scaling itself multiplies a stored base scale by `1 + emphasis * shape`. The ching's text and doubler are children of the ching's root object, so scaling the root carries them along with the image. The base is captured after the sprite sizing and just before `Start()` in both create methods. That is the point where the scale is the real, fully sized one. The z scale is 0 after `ResetToPreUseState`, and multiplying keeps it 0, so depth behaviour does not change.

The subtle part is pooling. `ResetToPreUseState` keeps whatever x scale the object currently has, and `CreateScoreChing` passes `transform.localScale.x` to `ShowOnAtWidth`. If a ching were released while still enlarged, the next use would compound the pop into its width. So the base scale must be restored before the object goes back to the pool. The default shape already ends at 1 at `fadeT` 1, but a custom curve might not, and the last `Update` before release runs at some `fadeT` below 1. So the release branch in `Update` restores the base scale explicitly, just before `ReleaseScoreChing`.

The same danger exists if a ching is created again while it is still active, for example if the pool hands out a live one. To cover that, both create methods restore the base scale first, before `EnsureSavedPreUseState` and `ResetToPreUseState` run. A flag records whether a base scale is currently applied. This makes the restore a no-op on the very first use, when nothing has been captured yet and the stored vector would be zero.

The flag also guards the per-frame scaling in `Update`. Unity calls `Start` on its own, and `Start` sets `isActive`. If Unity ever ran it on a ching that was never created, scaling by an uncaptured zero base would collapse the object. With the guard, such a ching is simply left at its size.

Here are the numbers with the defaults I am choosing: threshold 500, big-score emphasis 0.5, rank emphasis 0.75. Today a score of 250 shows at exactly its sized scale for its whole life, and so does a 1000. With the new behaviour, 250 earns 0.5 × 0.5 = 0.25, so it appears at 1.25×. With `fadeRate` 0.5, 0.25 seconds in gives `fadeT` 0.5 and a scale of 1 + 0.25 × 0.5 = 1.125×. It is back to exactly 1× when released. A score of 1000, or -600, is clamped to 0.5 and starts at 1.5×. A rank-up starts at 1.75×.

A score of 0 gets no emphasis, which is right. The relaxation follows the fade, so the enlarged moment coincides with full opacity, and by the time the ching is faint it is nearly normal size.

Nothing else in the flow moves. The rates are still chosen first, `Start()` is still the last call in both create methods, the raise path and the alpha handling are untouched, and the release still happens at `fadeT >= 1`. The text a rank ching shows and its inactive state after fading stay exactly as they are.

I also extend the doc comment on `CreateScoreChing`. It documents an ordering constraint, and there is now a second one: the emphasis base must be taken after the sprite sizing.

A test should pin down three things. After a ching fades and is released, its local scale equals the scale it had right after creation, even with a custom curve that ends above 1. A ching created with a score at or above the threshold starts at base × (1 + `bigScoreEmphasis`). A code-built ching with an empty curve still pops rather than collapsing. It is also worth checking that recreating a pooled ching several times leaves its x scale unchanged.

@@ -29,12 +29,28 @@
 	private float startTime;
 
 	public GameObject doublerObject;	// the '2X' texture
+
+	// How the extra size of a ching plays out over the same 0..1 time as the fades: 1 is the full
+	// extra size, 0 is the normal size. Without keys the extra size shrinks linearly to nothing.
+	public AnimationCurve emphasisOverT;
+	// Scores whose magnitude reaches this get all of bigScoreEmphasis; smaller ones get a share
+	public int bigScoreThreshold = 500;
+	// Extra size of a big score, as a fraction of its normal size (0.5 = 50% bigger)
+	public float bigScoreEmphasis = 0.5f;
+	// Extra size of a rank-up, which always gets it in full
+	public float rankEmphasis = 0.75f;
+	private float actualEmphasis;
+	private Vector3 emphasisBaseScale;		//!< Scale the emphasis is relative to
+	private bool isEmphasisApplied;			//!< emphasisBaseScale holds the scale to restore
 	/// <summary>
 	/// Order matters: the rates are set before Start, which reads actualRaiseRate to build the
-	/// raise lerp.
+	/// raise lerp, and the emphasis base scale is taken after the sprite sizing.
 	/// </summary>
 	public void CreateScoreChing(GamePieces.ID image, int score, bool isScore)
 	{
+		// a ching reused before it finished must not keep its enlarged size
+		EndEmphasis();
+
 		// Since we always raise and fade the score by way of these score chings,
 		// we can use different raise and fade rates for the positive and negative scores. 
 		actualRaiseRate = (score >= 0) ? raiseRate : negativeRaiseRate;
@@ -55,12 +71,18 @@
 
 		Sprite sprite = GameState.Instance.GetSpriteHighlight(image);
 		sprite.ShowOnAtWidth(GetComponent<Renderer>(), transform.localScale.x);
+
+		// bigger scores pop bigger
+		BeginEmphasis(EmphasisForScore(score));
 		
         Start();
 	}
 	
 	public void CreateRankChing(Ranking.ID image, string title)
 	{
+		// a ching reused before it finished must not keep its enlarged size
+		EndEmphasis();
+
 		actualRaiseRate = raiseRate;
 		actualFadeRate = fadeRate;
 
@@ -73,6 +95,9 @@
 		scoreText.text = title;
 		GetComponent<Renderer>().sharedMaterial = GameState.Instance.ResolveRankMaterial(image);
 		doublerObject.SetActive(false);
+
+		// rank-ups always get their full pop
+		BeginEmphasis(rankEmphasis);
 		
         Start();
 	}
@@ -100,6 +125,51 @@
 		// then restore them
 		transform.localScale = new Vector3(transform.localScale.x, originalHeight, 0);
         GetComponent<MeshFilter>().mesh.uv = originalUVArray;
+	}
+
+	/// <summary>
+	/// Share of bigScoreEmphasis a score earns: proportional to its magnitude and full from
+	/// bigScoreThreshold up. A threshold of 0 or less gives every score the full emphasis.
+	/// </summary>
+	private float EmphasisForScore(int score)
+	{
+		if (bigScoreThreshold <= 0)
+			return bigScoreEmphasis;
+
+		float magnitude = Mathf.Abs((float)score);
+		return bigScoreEmphasis * Mathf.Clamp01(magnitude / bigScoreThreshold);
+	}
+
+	/// <summary>
+	/// Remembers the current, fully sized scale as the one the emphasis grows from.
+	/// Must run after the sprite sizing and before Start.
+	/// </summary>
+	private void BeginEmphasis(float emphasis)
+	{
+		actualEmphasis = Mathf.Max(0, emphasis);
+		emphasisBaseScale = transform.localScale;
+		isEmphasisApplied = true;
+	}
+
+	/// <summary>
+	/// Puts back the scale the emphasis grew from, so a pooled ching (and the x scale that
+	/// ResetToPreUseState keeps) starts its next use at its real size.
+	/// </summary>
+	private void EndEmphasis()
+	{
+		if (!isEmphasisApplied)
+			return;
+
+		transform.localScale = emphasisBaseScale;
+		isEmphasisApplied = false;
+	}
+
+	// Size multiplier for the given fade time: 1 plus the extra size shaped by emphasisOverT
+	private float EmphasisScaleAt(float fadeT)
+	{
+		// a curve without keys would evaluate to 0, so fall back to a linear shrink
+		float shape = (emphasisOverT != null && emphasisOverT.length > 0) ? emphasisOverT.Evaluate(fadeT) : 1 - fadeT;
+		return 1 + actualEmphasis * shape;
 	}
 
     // Use this for initialization
@@ -145,6 +215,8 @@
 		if (fadeT >= 1)
 		{
 			isActive = false;
+			// the last frame may not have been at full fade, so restore the real size explicitly
+			EndEmphasis();
 			ScoreList.Instance.ReleaseScoreChing(gameObject);
 			return;
 		}
@@ -154,6 +226,10 @@
         GetComponent<Renderer>().material.color = new Color(1, 1, 1, imageAlpha);
 
         gameObject.transform.position = raisePos.Position;
+
+		// the text and the doubler are children, so they grow and settle with the image
+		if (isEmphasisApplied)
+			transform.localScale = emphasisBaseScale * EmphasisScaleAt(fadeT);
         
         float scoreAlpha = scoreAlphaOverT.Evaluate(fadeT);
 		scoreText.GetComponent<Renderer>().material.color = new Color(scoreColor.r, scoreColor.g, scoreColor.b, scoreAlpha);
